The two-second timer in Main carries a whole loop, a console message and a cancel-button-or-close branch inside an anonymous delegate. This buries the "user cancels the dialog" step in the setup of the licence check. It should read as one named step, with identical behaviour and output.

Main registers a Tick handler on the closer timer. It snapshots the modal forms with Cast, Where and ToList. For each form it prints "Cancelling the dialog ... as a user would.", then clicks the form's CancelButton if there is one and otherwise calls Close. All of that sits inline in a delegate in the middle of Main, between the ThreadException handler and the call to Registrar.IsLicensed. Main is meant to show the calling program's part, but nearly half of it is the simulated user. The nesting of delegate, foreach and if/else makes that hard to see.

I want the per-form action to become a small private static method, CancelAsUser(Form), with its own summary comment. The Tick handler then applies it to the snapshot with List.ForEach. I could move the whole timer setup into a helper instead, but that shifts more code than needed. It would also hide where the timer starts and where Main disposes it. The timer's lifetime belongs beside the IsLicensed call, and the cancel action is the part that has a name of its own. The licence call, the keyset configuration and the ThreadException handler stay exactly as they are.

The snapshot has to stay. Clicking a cancel button or calling Close removes the form from Application.OpenForms, so iterating the live collection could break. ToList stays before ForEach for that reason, and ForEach runs over the copied list. Passing CancelAsUser as a method group converts cleanly to Action<Form>. The order of output is also unchanged: the message is still printed before the dialog is cancelled. For a single modal dialog titled "Register" with a cancel button, the handler prints today "Cancelling the dialog "Register" as a user would." and then clicks the button. After the change it prints the same line and clicks the same button. A form without a CancelButton is still closed directly.

No caller depends on this file. A check would run the example with no licence present and confirm that the dialog closes after two seconds. The console should show the same cancel line and "Registrar.IsLicensed: False", and end with "The program is not licensed."

@@ -27,14 +27,7 @@
             Timer closer = new Timer { Interval = 2000 };
             closer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    Console.WriteLine("Cancelling the dialog \"" + form.Text + "\" as a user would.");
-                    if (form.CancelButton != null)
-                        form.CancelButton.PerformClick();
-                    else
-                        form.Close();
-                }
+                Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(CancelAsUser);
             };
             closer.Start();
 
@@ -44,6 +37,19 @@
             Console.WriteLine("Registrar.IsLicensed: " + licensed);
             Console.WriteLine(licensed ? "The program is licensed." : "The program is not licensed.");
             return 0;
+        }
+
+        /// <summary>
+        /// Cancels a modal dialog the way a user would: with its cancel button if it has one,
+        /// otherwise by closing it.
+        /// </summary>
+        private static void CancelAsUser(Form form)
+        {
+            Console.WriteLine("Cancelling the dialog \"" + form.Text + "\" as a user would.");
+            if (form.CancelButton != null)
+                form.CancelButton.PerformClick();
+            else
+                form.Close();
         }
 
         /// <summary>
